There is no way to send a transfer's goods back. To return stock, the user has to build a new transfer by hand, with the locations swapped and every line re-entered. That is tedious and easy to get wrong. Transfers should be able to produce their own return transfer, with the same lines going the other way.

A transfer today knows its `fromLocation`, its `toLocation` and its cart lines, and values itself at cost. It can copy itself two ways. `ShallowCopy` shares the cart with the source. `DeepCopy` rebuilds each line from its item, quantity and discount settings. Neither copy gives a transfer that moves the goods back. The constructor takes the two locations in a fixed order and starts with an empty cart. So a return has to be typed in again, line by line, with the locations reversed by hand.

I want an instance method that builds a fresh transfer. Its source is this transfer's destination, and its destination is this transfer's source. Its lines are rebuilt the same way `DeepCopy` rebuilds them. I do not reuse `DeepCopy` and then swap the locations. A memberwise clone would carry over the session, the date, `Status` and any `Discount` or `OtherCharges`. A return is a new transaction, so it should go through the constructor. The constructor sets a new date and the current session and wires up the handlers. The line-rebuilding expression then serves two callers, so I move it into a private helper, and `DeepCopy` uses that helper with unchanged behaviour. The caller passes the creating user, because the return is usually made by a different user than the original. The recording location stays the same as the original's.

Some edge cases matter. The constructor dereferences `ActivitySession.CurrentSession`, so the new method needs an active session, just like the constructor does. I assign the copied lines through the `CartItems` setter, as `DeepCopy` does, so the return transfer is subscribed to its own lines. Editing a line on the return must recompute only the return's total and leave the original's alone. `Discount` and `OtherCharges` are deliberately not copied.

Take a transfer Main→Ward with two lines whose `TotalCost` is 40 and 60, and `OtherCharges` of 5. It totals 105. Today there is no way to get its reverse. With the new method, the return goes Ward→Main with the same two lines. Its total is 100, plus its own other charges and minus its own discount, both probably zero on a fresh object. A test should check the swapped locations, the line count, that the lines are separate objects, and that changing a line quantity on the return leaves the original's total unchanged.

@@ -88,6 +88,19 @@
             TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
         }
 
+        /// <summary>
+        /// Builds a new transfer that moves the same lines back from the destination to the source.
+        /// Discount and OtherCharges are not carried over; like the constructor, this needs a
+        /// current activity session.
+        /// </summary>
+        public InventoryTransfer CreateReturnTransfer(int createdBy)
+        {
+            var reverse = new InventoryTransfer(toLocation, fromLocation, createdBy, location);
+            // The CartItems setter subscribes the return transfer to its own new lines.
+            reverse.CartItems = CopyCartItems();
+            return reverse;
+        }
+
         public InventoryTransfer ShallowCopy()
         {
             // The copy shares the cart collection, its lines and both locations with the source.
@@ -103,9 +116,14 @@
             other.PropertyChanged += other.InventoryTransfer_PropertyChanged;
             // Each line is rebuilt from its item, quantity and discount settings, and the
             // CartItems setter subscribes the copy to the new lines and collection.
-            other.CartItems = new ObservableCollection<ICartItem>(CartItems.Select(x => new CartItem(x.Item, x.Quantity,
+            other.CartItems = CopyCartItems();
+            return other;
+        }
+
+        private ObservableCollection<ICartItem> CopyCartItems()
+        {
+            return new ObservableCollection<ICartItem>(CartItems.Select(x => new CartItem(x.Item, x.Quantity,
                 x.DiscountType, x.DiscountAmount)).ToList());
-            return other;
         }
     }
 }
